The application class carries more code than its work needs. Finishing activities on exit goes through a second method that only one place calls and that tests each weak reference the long way round. The bundled settings copy is given the same file name twice and handles its own output streams for a plain text write. A termination override does nothing beyond the base behaviour. Please simplify these parts so that each step reads directly. Startup, the copied settings file and what happens on exit must all stay as they are for the rest of the app.

Three small pieces of this class say the same thing twice or add a step that does nothing. None of them is a bug, but each makes a reader stop and look for a difference that isn't there. OnTerminate overrides the base method only to call it. ExitApp holds a single call to FinishAllActivitys, whose name says the same thing in other words. The settings copy takes a source name and a target name, and its call passes "indicator_args.json" for both.

The OnTerminate override is the simplest case. With it gone, the runtime reaches the inherited method directly and the same base code runs. If the class later needs real cleanup there, an override with a body can be added then. An empty one only suggests that cleanup has been considered when it hasn't.

For exit, I put the loop straight into ExitApp. FinishAllActivitys has no access modifier, so it is private to the class and no other file can be calling it. ExitApp must keep its name and signature, because the network error dialog calls App.ExitApp(). Folding the other way, by making the helper public and dropping ExitApp, would break that caller for no gain. Inside the loop, the present code sets target to null, ignores what TryGetTarget returns and then compares target with null. The return value already answers that question: it is true exactly when the target is still alive. So the if can test the call itself.

Take a list holding a live activity, a reference whose target has been collected, and a second live activity. Today the first and third give a non-null target and are finished, while the second leaves target null and is skipped. With the test on TryGetTarget, the results are true, false and true, so the same two activities are finished in the same order. An empty list still does nothing. I leave the list itself alone: entries are not removed after finishing today, and they will not be afterwards either.

For the settings copy, one parameter is enough, since the asset and the file written share a name. A single parameter also makes the old name CopyToFile vague, so I call the method CopyAssetToDataDirectory, which says where the content comes from and where it goes. Keeping two parameters for some future asset with a different target name would be flexibility that the only call doesn't use. The misspelt assertFileName disappears along with the second parameter.

The body gets shorter by letting File.WriteAllText do what the nested FileStream and StreamWriter do now. It creates the file or replaces an existing one, as FileMode.Create does, and I pass the same UTF-8 encoding, so the written text should come out identical, including the byte order mark that this encoding object emits. The asset is still opened and read to the end before the target is touched. That order matters: if the read throws, an older settings file on the device is left intact. Streaming the asset directly into the target would be shorter still, but it could truncate the old file before a failed read, and it would skip the decode and re-encode that happens now.

With a data directory of "/data/files/", the call produces "/data/files/indicator_args.json" both before and after. The directory and the name are still joined without a separator. The login screen appends "/accounts" with its own slash to what is probably the same directory value, so whether the directory ends in a slash is worth checking separately. I don't touch the join here, because a different path would move a file that other code probably reads. The comment about the trailing separator stays, and the one about replacing existing files is reworded, since FileMode.Create no longer appears.

The version number is still stored only after the copy returns, so a copy that throws is still retried at the next launch. A test on a device or emulator should pin down two things. After the copy, the target should hold the asset's text even when a longer file was there before, with no leftover tail. ExitApp should finish every live registered activity and pass over a cleared reference without throwing.

@@ -112,11 +112,6 @@
       }
     }
 
-    public override void OnTerminate()
-    {
-      base.OnTerminate();
-    }
-
     public static void AddActivity(Android.App.Activity activity)
     {
       _activityList.Add(new WeakReference<Android.App.Activity>(activity));
@@ -124,16 +119,10 @@
 
     public static void ExitApp()
     {
-      FinishAllActivitys();
-    }
-
-    static void FinishAllActivitys()
-    {
       foreach (var item in _activityList)
       {
-        Android.App.Activity target = null;
-        item.TryGetTarget(out target);
-        if (target != null)
+        Android.App.Activity target;
+        if (item.TryGetTarget(out target))
           target.Finish();
       }
     }
@@ -149,31 +138,25 @@
 
       if (configFileVersion != currentVersion)
       {
-        CopyToFile("indicator_args.json", "indicator_args.json");
+        CopyAssetToDataDirectory("indicator_args.json");
         // The version is saved only after the copy returns, so a copy that throws is retried on
         // the next launch.
         appConfigSharedPreferences.Edit().PutInt(KEY_VERSION_CODE, currentVersion).Apply();
       }
     }
 
-    void CopyToFile(string assertFileName, string fileName)
+    void CopyAssetToDataDirectory(string fileName)
     {
-      var assets = Resources.Assets.Open(assertFileName);
-      // The directory string is joined without a separator, so it must already end with one.
-      var path = _fileOperation.GetDataFileDirectory() + fileName;
-      string content = null;
-
-      using (var sr = new System.IO.StreamReader(assets, System.Text.Encoding.UTF8))
+      string content;
+      using (var sr = new System.IO.StreamReader(Resources.Assets.Open(fileName), System.Text.Encoding.UTF8))
       {
         content = sr.ReadToEnd();
       }
 
-      // FileMode.Create replaces any existing file, discarding earlier edits to the copied
-      // settings.
-      using (var sw = new System.IO.StreamWriter(new System.IO.FileStream(path, System.IO.FileMode.Create), System.Text.Encoding.UTF8))
-      {
-        sw.Write(content);
-      }
+      // The directory string is joined without a separator, so it must already end with one.
+      var path = _fileOperation.GetDataFileDirectory() + fileName;
+      // Any existing file is replaced, discarding earlier edits to the copied settings.
+      System.IO.File.WriteAllText(path, content, System.Text.Encoding.UTF8);
     }
 
     private void TaskScheduler_UnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
